Only the first replacement in each test is checked. Cambiar asserts that its fragment is in the sealed fixture, but the chained edits do not: the extra replacements in the deductions, other-payments and CFDI 3.2 tests use plain string.Replace. If the fixture or an inserted fragment changes, such an edit silently does nothing, and the test fails on an unrelated rule array or, worse, still passes. Every replacement should fail at once, naming the fragment that is missing. Reglas should also split the validator output only once.

The test class builds its cases by editing one sealed payroll XML held in Nomina. Cambiar is the only editing helper. It asserts that the old fragment occurs in Nomina and returns Nomina with that fragment replaced. The theory methods for totals, emitter, receiver and perceptions each make exactly one such edit, so every fragment they touch is checked against the fixture.

The fact tests are different. Deducciones_e_incapacidades starts with Cambiar, which inserts the deduction block. It then chains two more string.Replace calls onto the result, one for TotalPercepciones and one for the Importe/Descuento pair. It later derives two more variants with plain Replace on the edited text. Otros_pagos derives its second variant with two chained Replace calls. Un_CFDI_32_corre_las_reglas_cfdi_32 builds its own comprobante and edits it with plain Replace too. None of these later replacements is checked.

The file's opening comment promises that a changed fixture points at the missing fragment rather than at the rules. That holds only for the first replacement of each test. Suppose the sealed XML stopped producing the exact text Importe="1000.00" Descuento="0.00". The third replacement in the deductions test would then do nothing. The document would keep its original Descuento and the comparison against new[] { 124 } would fail with some other set of rule numbers. Anyone reading that failure would first suspect ValidarNomina, not the fixture. A worse outcome is possible: a no-op edit could by chance still give the expected array, and the case would check less than its comment claims.

The same duplication shows up in another form. "Assert the fragment is present, then replace it" is written once inside Cambiar and is simply missing everywhere else. So I want a single place that applies replacements to any text and checks each fragment against the text as it stands at that moment. Nomina is then just one possible starting text.

I considered an overload Cambiar(string xml, string viejo, string nuevo). A three-edit chain would then become nested calls, Cambiar(Cambiar(Cambiar(Nomina, …), …), …). That reads inside out and hides the order of the edits. An extension method would read fluently, but it needs a separate static class, which is more machinery than this file warrants.

What I settle on is a private helper Aplicar(string xml, params string[] cambios). It takes old/new pairs in order, asserts that the pair count is even, and for each pair runs Assert.Contains on the current text before replacing. Cambiar keeps its signature and becomes Aplicar(Nomina, viejo, nuevo), so the theories do not change at all. I avoid giving the general helper the name Cambiar as well. Cambiar(a, b) and Cambiar(xml, a, b) would then mean different starting texts, and the params overload resolution would make that easy to misread.

Order matters in the deductions test and the new helper keeps it. The first pair inserts the Deducciones element after </nomina12:Percepciones>. The second adds TotalDeducciones after TotalPercepciones="1000.00". The third changes the Descuento next to Importe="1000.00". The inserted deduction has Importe="100.00", not 1000.00, so the third fragment can only match where it matched before. Each Contains check runs against the text produced by the pairs before it, exactly as the chained calls saw it.

Replace still replaces every occurrence, as string.Replace does now. So whenever all fragments are present, each edited document is character for character what today's chain produces, and the rule arrays stay the same. The only new behaviour is a failure when a fragment is absent. That sharpens the tests and drops no check.

Aplicar does two other things worth pinning down. An odd number of arguments means a replacement was forgotten, and it fails on the length check rather than throwing an index error halfway through. A case with zero pairs would return the text unchanged, but no case passes zero.

For the derived variants, the incapacity insertion becomes Aplicar(xml, "</nomina12:Deducciones>", …). The rule-0 variant becomes Aplicar(xml, "TipoDeduccion=\"006\"", "TipoDeduccion=\"002\""). The other-payments variant passes both pairs in one call, the type to 004 and the amount to 0.00, which matches its comment that they change together. The two CFDI 3.2 regime variants go through Aplicar on the hand-built comprobante. There the check guards against the wrapper string and the replaced fragment drifting apart, not the fixture. All these fragments are present in the text they are applied to, either because the same test inserted them or because the wrapper literal contains them, so the assertions hold today.

The file header needs correcting. It now says Cambiar alone guards the fixture. It should say that every replacement, on the fixture or on an already edited copy, fails if its fragment is missing from the text it is applied to. The comment above the deductions fixture stays true as written.

Reglas has a smaller duplication of the same kind. It splits mensajes on Environment.NewLine with RemoveEmptyEntries twice: once for Assert.All and once for parsing. The two splits must agree, or the format check and the parsing would see different lines. I split once into a local array and use it for both. With output "53: a\r\n52: b\r\n53: c" on a platform where NewLine is \r\n, both splits give the same three lines today, and the result is [52, 53]. The single split gives the same three lines and the same [52, 53]. Empty output still gives an empty array, the All assertion still passes trivially, and the regex and the parse on the first colon are unchanged.

A test that pins the new guard would rename one fragment in a chain and expect an Assert.Contains failure. I do not add such a self-test; the existing cases pass through every new assertion on each run anyway. What matters is that the arrays asserted in Deducciones_e_incapacidades, Otros_pagos and the CFDI 3.2 test stay unchanged, because the refactor preserves the edited documents exactly.

@@ -1,8 +1,9 @@
 /*
  * Checks ValidarNomina by applying small string edits to a sealed payroll XML and comparing the
  * exact set of rule numbers reported. The unedited document must break no rule, so each expected
- * array is what the edit alone introduces. Cambiar fails at once if the fragment to replace is not
- * in the fixture, so a changed fixture points at the missing fragment rather than at the rules.
+ * array is what the edit alone introduces. Every replacement, whether made on the fixture or on an
+ * already edited copy, fails at once if the fragment to replace is not in the text it is applied
+ * to, so a changed fixture points at the missing fragment rather than at the rules.
  * Reglas checks the shape of every message line and reduces the output to sorted distinct numbers.
  * Because arrays are compared for equality, a rule reported too often, too rarely or in addition
  * makes a case fail.
@@ -27,19 +28,36 @@
         private static int[] Reglas(string xml)
         {
             string mensajes = new GeneraCFDI().ValidarNomina(xml);
+            // The output is split once, so the shape check and the parsing see the same lines.
+            string[] lineas = mensajes.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // Every non-empty line must be a number, a colon and a space, then at least 10 more
             // characters. A malformed line fails here before any parsing.
-            Assert.All(mensajes.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries), linea => Assert.Matches("^[0-9]+: .{10,}", linea));
+            Assert.All(lineas, linea => Assert.Matches("^[0-9]+: .{10,}", linea));
             // The number before the first colon is parsed, and repeats are removed so one rule
             // reported on several lines counts once. Sorting lets expected arrays be written
             // ascending; "53: a", "52: b", "53: c" gives [52, 53].
-            return mensajes.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => int.Parse(l.Split(':')[0])).Distinct().OrderBy(r => r).ToArray();
+            return lineas.Select(l => int.Parse(l.Split(':')[0])).Distinct().OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Aplica en orden los reemplazos dados por pares viejo, nuevo. Cada fragmento viejo debe
+        /// estar en el texto tal como queda tras los reemplazos anteriores.
+        /// </summary>
+        private static string Aplicar(string xml, params string[] cambios)
+        {
+            // The pairs are read two at a time, so an odd count means a missing replacement.
+            Assert.Equal(0, cambios.Length % 2);
+            for (int i = 0; i < cambios.Length; i += 2)
+            {
+                Assert.Contains(cambios[i], xml);
+                xml = xml.Replace(cambios[i], cambios[i + 1]);
+            }
+            return xml;
         }
 
         private static string Cambiar(string viejo, string nuevo)
         {
-            Assert.Contains(viejo, Nomina);
-            return Nomina.Replace(viejo, nuevo);
+            return Aplicar(Nomina, viejo, nuevo);
         }
 
         [Fact]
@@ -94,17 +112,18 @@
         {
             // Adds one deduction of 100.00 and sets TotalDeducciones and Descuento to the same
             // 100.00. After these edits only rule 124 remains broken.
-            string xml = Cambiar("</nomina12:Percepciones>", "</nomina12:Percepciones><nomina12:Deducciones TotalOtrasDeducciones=\"100.00\"><nomina12:Deduccion TipoDeduccion=\"006\" Clave=\"006\" Concepto=\"Incapacidad\" Importe=\"100.00\" /></nomina12:Deducciones>")
-                .Replace("TotalPercepciones=\"1000.00\"", "TotalPercepciones=\"1000.00\" TotalDeducciones=\"100.00\"")
-                .Replace("Importe=\"1000.00\" Descuento=\"0.00\"", "Importe=\"1000.00\" Descuento=\"100.00\"");
+            string xml = Aplicar(Nomina,
+                "</nomina12:Percepciones>", "</nomina12:Percepciones><nomina12:Deducciones TotalOtrasDeducciones=\"100.00\"><nomina12:Deduccion TipoDeduccion=\"006\" Clave=\"006\" Concepto=\"Incapacidad\" Importe=\"100.00\" /></nomina12:Deducciones>",
+                "TotalPercepciones=\"1000.00\"", "TotalPercepciones=\"1000.00\" TotalDeducciones=\"100.00\"",
+                "Importe=\"1000.00\" Descuento=\"0.00\"", "Importe=\"1000.00\" Descuento=\"100.00\"");
 
             Assert.Equal(new[] { 124 }, Reglas(xml));
             // An incapacity of 90.00 against the 100.00 deduction replaces rule 124 with 125 and
             // 134.
-            Assert.Equal(new[] { 125, 134 }, Reglas(xml.Replace("</nomina12:Deducciones>", "</nomina12:Deducciones><nomina12:Incapacidades><nomina12:Incapacidad DiasIncapacidad=\"1\" TipoIncapacidad=\"09\" ImporteMonetario=\"90.00\" /></nomina12:Incapacidades>")));
+            Assert.Equal(new[] { 125, 134 }, Reglas(Aplicar(xml, "</nomina12:Deducciones>", "</nomina12:Deducciones><nomina12:Incapacidades><nomina12:Incapacidad DiasIncapacidad=\"1\" TipoIncapacidad=\"09\" ImporteMonetario=\"90.00\" /></nomina12:Incapacidades>")));
             // Rule 0 is a valid result: Reglas accepts any number, so "0: ..." parses like any
             // other rule.
-            Assert.Equal(new[] { 0, 121 }, Reglas(xml.Replace("TipoDeduccion=\"006\"", "TipoDeduccion=\"002\"")));
+            Assert.Equal(new[] { 0, 121 }, Reglas(Aplicar(xml, "TipoDeduccion=\"006\"", "TipoDeduccion=\"002\"")));
         }
 
         [Fact]
@@ -116,7 +135,9 @@
             Assert.Equal(new[] { 66, 129 }, Reglas(xml));
             // The type and the amount change together, to 004 and 0.00, giving 128 and 130 in
             // place of 66 and 129.
-            Assert.Equal(new[] { 128, 130 }, Reglas(xml.Replace("TipoOtroPago=\"002\"", "TipoOtroPago=\"004\"").Replace("Importe=\"10.00\"", "Importe=\"0.00\"")));
+            Assert.Equal(new[] { 128, 130 }, Reglas(Aplicar(xml,
+                "TipoOtroPago=\"002\"", "TipoOtroPago=\"004\"",
+                "Importe=\"10.00\"", "Importe=\"0.00\"")));
         }
 
         [Fact]
@@ -136,8 +157,8 @@
             // Rule 29 is reported in all three variants, so the regime edits below add only 24 and
             // 25, or 23.
             Assert.Equal(new[] { 29 }, Reglas(xml));
-            Assert.Equal(new[] { 24, 25, 29 }, Reglas(xml.Replace("Regimen=\"601\"", "Regimen=\"699\"")));
-            Assert.Equal(new[] { 23, 29 }, Reglas(xml.Replace("<cfdi:RegimenFiscal Regimen=\"601\" />", "")));
+            Assert.Equal(new[] { 24, 25, 29 }, Reglas(Aplicar(xml, "Regimen=\"601\"", "Regimen=\"699\"")));
+            Assert.Equal(new[] { 23, 29 }, Reglas(Aplicar(xml, "<cfdi:RegimenFiscal Regimen=\"601\" />", "")));
         }
     }
 }
